Every reward that drops goes through DropItem's setup, and a busy table produces many drops each second. On each drop, Play looks up the four digit objects by path string, and SetCountTxt calls GetComponent for every digit and for chenghao. It also builds a new path string for each digit. This is repeated work per drop on objects that are pooled and reused. Drop setup should stop repeating these lookups and string builds. The sprites, sorting orders, positions, scales and sounds must stay exactly as they are today, including counts of 1000 and above.

Each drop runs SetInfo, and for counted items SetCountTxt. It then runs Play. All three do work that gives the same answer every time for a given pooled object. Every branch of Play calls transform.Find four times, with "Nums/num1" through "Nums/num4", only to set a scale. Find parses the path and walks the children each time. That includes every coin, because DropItemMgr calls SetInfo with type 1 for every coin.

SetCountTxt is worse. Each shown digit calls GetComponent<SpriteRenderer>() twice, once to set sortingOrder and once to set the sprite. chenghao adds one more call. Each digit also builds its asset path by concatenating "Assets/Art/ZZTextures/DropItem/text_VIP_", the digit and ".png", which allocates a new string every time. Take a count of 305. It gives wq 0, b 3, c 0, s 5, so the hundreds branch runs. That costs seven GetComponent calls and three concatenated strings, plus four Find calls when Play runs afterwards.

None of this changes between drops. The num objects and chenghao are serialized fields wired in the prefab, and the Nums children are part of the same prefab. DropItemMgr hands back a pooled object, so an object that has been found once stays the same object for its whole life. The right fix is to resolve these parts once per instance and keep them. Repeating the lookups per drop gains nothing.

I plan to keep the four digit renderers, the four Nums transforms and chenghao's renderer in private arrays and fields. One method, CacheParts, fills them on the first call and does nothing after that. Awake calls it. Awake already creates tweenList up front, so the part lookup sits naturally next to that. I still want a lazy fallback, the same way AddTween guards tweenList. If a pooled object is set up before its Awake has run, the caches must not be null. So SetCountTxt calls CacheParts before it touches the renderers, and so does the new scale helper that Play uses. After the first call this is just one null check.

For the Nums transforms I keep exactly the paths Play uses today, so the cache calls transform.Find("Nums/num" + (i + 1)). I could use num1.transform and the others directly, but the prefab may not guarantee that those fields point at those exact children. Caching the Find results keeps behaviour identical. The renderers come from num1 to num4 and chenghao through GetComponent, which is what the current calls do.

For the paths I keep a static array of the ten strings for digits 0 to 9, built once and shared by all instances. It holds only strings, so sharing it across instances and scenes is safe. I do not cache the Sprite objects themselves. Context.Game.Loader owns their lifetime, and holding them statically could keep assets alive past an unload, or return a stale reference. LoadAsset stays on the call path, and only the string building goes away.

One edge case matters here. wq is not capped at 9. A count of 12345 gives wq 12, and today that loads text_VIP_12.png for the first digit. The digit helper must therefore fall back to building the path whenever the value is outside 0 to 9. For 12345 the first slot still asks for text_VIP_12.png, and the other three slots get paths for 3, 4 and 5 from the table. Negative counts never reach a digit, because every branch tests for a value greater than zero. I still guard the table lookup with value >= 0 so the helper is safe on its own.

The four branches of SetCountTxt repeat the same three statements for every digit: SetActive(true), sortingOrder, then sprite. I fold that into one helper, ShowDigit, which takes the slot index, the value and a base order. It applies them in the same order and sets sortingOrder to base + index + 1, which gives the +1 to +4 offsets the current code writes by hand. The base order is read back from iconSprite.sortingOrder right after GetDropItemOrder assigns it, just as the current expressions read it, so any clamping the renderer applies carries over. The explicit SetActive(false) calls for the unused trailing slots stay in each branch, and so do the numsPos choices. For 305 the new code still puts nums at numsPos[2], shows 3, 0 and 5 at orders base+1 to base+3, and hides num4.

In Play the three branches now call a small SetNumScale helper with 0.4 or 0.3. It applies one uniform Vector3 to the four cached transforms. The values match the current lines: 0.4 for coins and for the default branch, and 0.3 for types 2 and 3. The rest of each branch stays as it is, including the rotation, bgLight, the animator trigger and the overall scale.

One cost remains. Caching assumes the Nums hierarchy is not restructured at runtime. Today a re-parented or renamed child would be found, or missed, afresh on every drop. Nothing in this class changes the hierarchy, and it is probably fixed in the prefab. If Find returns null, the current code throws a NullReferenceException inside Play. The cached version stores the null and throws at the same point in Play, so that failure mode does not get quieter.

Callers see no difference. initWith and SetInfo keep their signatures, and every call DropItemMgr makes with types, counts and delays behaves as before. After the first drop on a pooled instance, a coin does no Find calls at all. A counted item does no GetComponent calls and builds no path strings except for thousands values above 9.

A test should pin down several cases. After SetCountTxt(305), num1 to num3 carry the sprites loaded for 3, 0 and 5 at orders base+1 to base+3, and num4 is inactive. A count of 12345 still requests text_VIP_12.png for num1. A count of 7 uses numsPos[0] and shows only num1. Play on a coin leaves all four Nums children at scale 0.4, and on type 2 or 3 at 0.3. Setting up an instance whose Awake has not run must not throw.

@@ -52,6 +52,20 @@
 	public GameObject bgLight;
 
 	public GameObject chenghao;
+
+	/// <summary>
+	/// Renderers of num1 to num4, the Nums/num1 to Nums/num4 transforms that Play scales, and
+	/// chenghao's renderer, looked up once per instance instead of on every drop.
+	/// </summary>
+	private SpriteRenderer[] numRenderers;
+	private Transform[] numTransforms;
+	private SpriteRenderer chenghaoRenderer;
+
+	private const string digitPathHead = "Assets/Art/ZZTextures/DropItem/text_VIP_";
+	/// <summary>
+	/// Digit sprite paths for 0 to 9, built once and shared by every drop.
+	/// </summary>
+	private static string[] digitPathes;
 
 	private float moveDistance;
 
@@ -109,11 +123,37 @@
     };
 
     /// <summary>
-    /// Creates tweenList before any despawn, since OnDespawned reads it without a null check.
+    /// Creates tweenList before any despawn, since OnDespawned reads it without a null check, and
+    /// looks up the digit parts once so drops do not repeat it.
     /// </summary>
     void Awake(){
 		if (tweenList == null)
 			tweenList = new System.Collections.ArrayList();
+		CacheParts();
+	}
+
+	/// <summary>
+	/// Fills the part caches on the first call; later calls return at once. Also called lazily in
+	/// case a drop is set up before Awake has run.
+	/// </summary>
+	private void CacheParts(){
+		if (numRenderers != null)
+			return;
+		GameObject[] numObjects = new GameObject[] { num1, num2, num3, num4 };
+		SpriteRenderer[] renderers = new SpriteRenderer[numObjects.Length];
+		numTransforms = new Transform[numObjects.Length];
+		for (int i = 0; i < numObjects.Length; i++) {
+			renderers[i] = numObjects[i].GetComponent<SpriteRenderer>();
+			numTransforms[i] = transform.Find("Nums/num" + (i + 1));
+		}
+		chenghaoRenderer = chenghao.GetComponent<SpriteRenderer>();
+		if (digitPathes == null) {
+			string[] pathes = new string[10];
+			for (int d = 0; d < pathes.Length; d++)
+				pathes[d] = digitPathHead + d + ".png";
+			digitPathes = pathes;
+		}
+		numRenderers = renderers;
 	}
 
 	/// <summary>
@@ -212,45 +252,27 @@
 		// A fresh sorting order is taken only when a count is shown; chenghao and the digits sit 1
 		// to 4 above it so they draw over the icon.
 		iconSprite.sortingOrder = GetDropItemOrder();
-		
+		int baseOrder = iconSprite.sortingOrder;
+		
+		CacheParts();
 		chenghao.SetActive (true);
-		chenghao.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 1;
+		chenghaoRenderer.sortingOrder = baseOrder + 1;
 
 		if (wq > 0) {
 			nums.transform.localPosition = numsPos[3];
-			num1.gameObject.SetActive (true);
-			num1.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 1;
-			num1.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+wq+".png");
-			
-			num2.gameObject.SetActive (true);
-			num2.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 2;
-			num2.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+b+".png");
-			
-			num3.gameObject.SetActive (true);
-			num3.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 3;
-			num3.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+c+".png");
-			
-			num4.gameObject.SetActive (true);
-			num4.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 4;
-			num4.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+s+".png");
+			ShowDigit (0, wq, baseOrder);
+			ShowDigit (1, b, baseOrder);
+			ShowDigit (2, c, baseOrder);
+			ShowDigit (3, s, baseOrder);
 			return;
 		}
 		
 		// Reached only for counts 100 to 999, so three digits are shown and num4 stays hidden.
 		if (b > 0) {
 			nums.transform.localPosition = numsPos[2];
-			num1.gameObject.SetActive (true);
-			num1.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 1;
-			num1.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+b+".png");
-			
-			num2.gameObject.SetActive (true);
-			num2.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 2;
-			num2.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+c+".png");
-			
-			num3.gameObject.SetActive (true);
-			num3.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 3;
-			num3.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+s+".png");
-			
+			ShowDigit (0, b, baseOrder);
+			ShowDigit (1, c, baseOrder);
+			ShowDigit (2, s, baseOrder);
 			num4.gameObject.SetActive (false);
 			return;
 		}
@@ -258,14 +280,8 @@
 		// Counts 10 to 99: for example, 50 shows 5 then 0.
 		if (c > 0) {
 			nums.transform.localPosition = numsPos[1];
-			num1.gameObject.SetActive (true);
-			num1.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 1;
-			num1.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+c+".png");
-			
-			num2.gameObject.SetActive (true);
-			num2.GetComponent<SpriteRenderer> ().sortingOrder = iconSprite.sortingOrder + 2;
-			num2.GetComponent<SpriteRenderer> ().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+s+".png");
-			
+			ShowDigit (0, c, baseOrder);
+			ShowDigit (1, s, baseOrder);
 			num3.gameObject.SetActive (false);
 			num4.gameObject.SetActive (false);
 			return;
@@ -274,17 +290,37 @@
 		// Counts 1 to 9 use a single digit with nums at numsPos[0].
 		if (s > 0) {
 			nums.transform.localPosition = numsPos[0];
-
-			num1.gameObject.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sortingOrder = iconSprite.sortingOrder +1;
-			num1.GetComponent<SpriteRenderer>().sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/DropItem/text_VIP_"+s+".png");
-
+			ShowDigit (0, s, baseOrder);
 			num2.gameObject.SetActive (false);
 			num3.gameObject.SetActive (false);
 			num4.gameObject.SetActive (false);
 			return;
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows digit slot index (0 for num1) with the sprite for value, drawn at baseOrder + index + 1.
+	/// Values 0 to 9 take their path from digitPathes; a larger thousands value such as 12 still
+	/// builds its own path, so it loads text_VIP_12.png as before.
+	/// </summary>
+	private void ShowDigit(int index, int value, int baseOrder){
+		SpriteRenderer digit = numRenderers[index];
+		digit.gameObject.SetActive (true);
+		digit.sortingOrder = baseOrder + index + 1;
+		string path = (value >= 0 && value < digitPathes.Length) ? digitPathes[value] : digitPathHead + value + ".png";
+		digit.sprite = Context.Game.Loader.LoadAsset<Sprite>(path);
+	}
+
+	/// <summary>
+	/// Gives the four Nums children the same uniform scale.
+	/// </summary>
+	private void SetNumScale(float size){
+		CacheParts();
+		Vector3 scale = new Vector3(size, size, size);
+		for (int i = 0; i < numTransforms.Length; i++) {
+			numTransforms[i].localScale = scale;
+		}
 	}
 
 	/// <summary>
@@ -305,10 +341,7 @@
 			}
 			ani.enabled = true;
 			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			transform.Find("Nums/num1").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num2").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num3").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num4").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			SetNumScale(0.4f);
 			// Coins are turned -90 degrees around z; the other branches zero the rotation, so a
 			// reused coin's turn does not carry over.
 			transform.localEulerAngles = new Vector3 (0, 0, -90);
@@ -316,19 +349,13 @@
 		}
 		else if(itemType == 2 || itemType == 3){
 			transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);	
-			transform.Find("Nums/num1").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			transform.Find("Nums/num2").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			transform.Find("Nums/num3").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			transform.Find("Nums/num4").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			SetNumScale(0.3f);
 			transform.localEulerAngles = Vector3.zero;
 			bgLight.SetActive(true);			
 		}
 			else {
 			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);	
-			transform.Find("Nums/num1").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num2").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num3").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			transform.Find("Nums/num4").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			SetNumScale(0.4f);
 			transform.localEulerAngles = Vector3.zero;
 			bgLight.SetActive(false);
 		}
